The camera fitting tests check only part of what fitting produces. The letterbox test compares the orthographic size, the viewport's y and its height. It never looks at x or width, so a fit that also squeezed or shifted the view sideways would still pass. The ratio band test checks only the orthographic size, so wrongly letterboxing a screen that is wide enough would go unnoticed. The camera tests should pin the whole viewport rect in both cases. They should also cover a screen only just narrower than 640 by 1136, where the bars are tiny but still required.

Both camera tests load a scene through CameraOf and read the main camera afterwards. The letterbox test builds a three-element array of orthographicSize, rect.y and rect.height. It rounds each to four places and compares the array against { 10.3f, 0.0904f, 0.8192f }, once for Title_scene and once for Recomend_scene. The band test steps through five resolutions in Help_scene and Recomend_scene and asserts only orthographicSize. Half of the rect is never checked in the first test, and none of it in the second.

That leaves real regressions open. A letterbox has bars at the top and bottom and should keep the full width. If the fitting code mixed up the axes, or applied the scale to width as well, the view would shrink or slide sideways. The current assertions would still pass, because y and height alone can be right while x and width are wrong. In the band test every resolution is at least as wide as 640 by 1136. If a wide screen were letterboxed or pillarboxed by mistake, only the size would be compared, and that comparison would not see it.

I want one place that turns a camera into the five numbers that describe its fit. That means the size, then x, y, width and height of the rect, each rounded to four places the way the existing assertion already rounds. A small static helper next to CameraOf does this, so both tests compare whole arrays. The letterbox test then expects { 10.3f, 0f, 0.0904f, 1f, 0.8192f } for both scenes. The 0.0904 and 0.8192 keep the arithmetic in its comment: 0.4615 / 0.5634 for height and half the remainder for y. The 0 and 1 state that letterboxing leaves the horizontal extent alone.

I keep the band test's size assertion as it is. It compares expected[i] with orthographicSize exactly. Routing it through the rounding helper would loosen a check that passes today, and loosening is not what I am after. The rect check goes beside it, comparing the last four values of the helper's output with { 0f, 0f, 1f, 1f }. Rounding matters there because the last resolution, 640 by 1136, sits exactly on the reference ratio. An aspect computed in floats may come out a hair off, and a width of 0.99999994 should not count as letterboxing. The comment above the loop gets a sentence saying why the rect stays full and why it is rounded.

The interesting edge is a screen just narrower than the reference. 1080 by 1920 has aspect 0.5625, and 640 by 1136 has about 0.56338. Under the rule the letterbox comment describes, the height is 0.5625 × 1136 / 640, which is exactly 639 / 640 or 0.9984375. The y is half the rest, 0.00078125. Rounded to four places these are 0.9984 and 0.0008. The size stays 10.3, as at every ratio from 640 by 1136 down. A fitting routine with a loose tolerance, or one that compares ratios the wrong way round, would leave this screen full at y 0 and height 1. So I check it for both scenes, again with x 0 and width 1.

Today 1080 by 2340 yields [10.3, 0.0904, 0.8192] from the three-element array, and any x or width passes unseen. With the change the same screen has to produce [10.3, 0, 0.0904, 1, 0.8192]. For 640 by 1136 in the band test, today only 10.3f is compared. With the change a rect of (0, 0, 1, 1) is also required after rounding.

The removal checks for CameraUtil and ScroolCameraUtil stay exactly where they are. The new resolution goes after them, so the first half of the test reads as before apart from the wider arrays. The near-edge case fits the letterbox test better than the band test, since it is letterboxed and the band test's rect check asserts the opposite.

Only this test file changes, and no helper other files call is renamed. The file's header comment describes what the camera tests do, so it gains a clause saying they check the whole viewport rect. Otherwise a reader would still think only the size is pinned.

@@ -1,7 +1,8 @@
 /*
  * Tests single parts outside the game flow: camera fitting, level-up particle sorting,
  * NativeMethod callbacks, PacketWriter framing and HttpWrapper requests. The camera tests set the
- * screen size before each Load because fitting happens as the scene starts. The HTTP test runs the
+ * screen size before each Load because fitting happens as the scene starts, and they check the
+ * whole viewport rect along with the orthographic size. The HTTP test runs the
  * local game server from TitleTests.Serve and steps frames until each callback lands.
  */
 using System.IO;
@@ -19,32 +20,49 @@
 		return Find("Main Camera").GetComponent<Camera>();
 	}
 
+	// Size, then the viewport rect as x, y, width and height, each rounded to four places.
+	static float[] Fit(Camera cam)
+	{
+		Rect r = cam.rect;
+		return new[] { cam.orthographicSize, r.x, r.y, r.width, r.height }.Select(v => (float)System.Math.Round(v, 4)).ToArray();
+	}
+
 	[Fact]
 	public void CameraFittingLetterboxesAndRemovesItself()
 	{
 		// 1080 by 2340 is narrower than 640 by 1136, so the view is letterboxed. 0.4615 / 0.5634
-		// gives height 0.8192, and (1 - 0.8192) / 2 gives y 0.0904. Values are rounded to four
-		// places before comparing.
+		// gives height 0.8192, and (1 - 0.8192) / 2 gives y 0.0904. The bars are top and bottom
+		// only, so x stays 0 and width stays 1. Values are rounded to four places before comparing.
 		Screen.SetResolution(1080, 2340, false);
 		Camera cam = CameraOf("Title_scene");
 		Assert.Null(cam.GetComponent<CameraUtil>());
-		Assert.Equal(new[] { 10.3f, 0.0904f, 0.8192f }, new[] { cam.orthographicSize, cam.rect.y, cam.rect.height }.Select(v => (float)System.Math.Round(v, 4)));
+		Assert.Equal(new[] { 10.3f, 0f, 0.0904f, 1f, 0.8192f }, Fit(cam));
 		cam = CameraOf("Recomend_scene");
 		Assert.Null(cam.GetComponent<ScroolCameraUtil>());
-		Assert.Equal(new[] { 10.3f, 0.0904f, 0.8192f }, new[] { cam.orthographicSize, cam.rect.y, cam.rect.height }.Select(v => (float)System.Math.Round(v, 4)));
+		Assert.Equal(new[] { 10.3f, 0f, 0.0904f, 1f, 0.8192f }, Fit(cam));
+
+		// 1080 by 1920 is only just narrower than 640 by 1136: height is 639 / 640, so each bar
+		// is under a thousandth of the screen, but the view is still letterboxed.
+		Screen.SetResolution(1080, 1920, false);
+		Assert.Equal(new[] { 10.3f, 0f, 0.0008f, 1f, 0.9984f }, Fit(CameraOf("Title_scene")));
+		Assert.Equal(new[] { 10.3f, 0f, 0.0008f, 1f, 0.9984f }, Fit(CameraOf("Recomend_scene")));
 	}
 
 	[Fact]
 	public void CameraSizeByScreenRatioBand()
 	{
 		// Aspect ratios run from 0.75 down to about 0.563, and the narrower the screen, the larger
-		// the orthographic size, in both scenes alike.
+		// the orthographic size, in both scenes alike. None of these is narrower than 640 by 1136,
+		// so the view keeps the whole screen. The rect is rounded because the last size sits exactly
+		// on that ratio.
 		int[,] sizes = { { 768, 1024 }, { 640, 1040 }, { 600, 1020 }, { 600, 1044 }, { 640, 1136 } };
 		float[] expected = { 8.7f, 9.3f, 9.6f, 9.9f, 10.3f };
 		foreach (string scene in new[] { "Help_scene", "Recomend_scene" }) {
 			for (int i = 0; i < expected.Length; i++) {
 				Screen.SetResolution(sizes[i, 0], sizes[i, 1], false);
-				Assert.Equal(expected[i], CameraOf(scene).orthographicSize);
+				Camera cam = CameraOf(scene);
+				Assert.Equal(expected[i], cam.orthographicSize);
+				Assert.Equal(new[] { 0f, 0f, 1f, 1f }, Fit(cam).Skip(1));
 			}
 		}
 	}
